When the group configuration is updated, a group whose stored name or description has been edited in the database is skipped entirely. A new description, name or parent in the configuration then never reaches it, so renaming one group by hand cuts it off from later changes.

Please make the update decide per value: name, description and parent each follow the configuration unless that value was edited in the database. This includes the root's name and description; the root itself never moves. An edited group must not be moved to a place detached from the stored root. Groups with unedited name and description behave as today.

The update of existing groups is all or nothing. For a group that is in the previous configuration and mapped, the loop loads the stored record and calls UpdateGroup only if AreEquivalent accepts it, which means that the stored name and description both still equal the previous configuration's. If either differs, nothing happens at all. The intention is sound, since someone's manual edit should not be overwritten, but the check protects far more than what was edited.

Take a group with id 7, mapped to stored group 22. The previous configuration calls it "Kitchen", describes it as "Ground floor" and puts it under group 5, which is mapped to 20. Someone renames the stored record to "My kitchen". The new configuration keeps the name, changes the description to "First floor" and moves the group under 6, mapped to 21. Under the present lines the name comparison fails, UpdateGroup is not called, and the stored group keeps "Ground floor" and parent 20.

The loss also compounds. MapXManager passes an existingConfiguration as the third argument, and that is probably the last configuration that was applied. On the next run it says "First floor" while the store still says "Ground floor", so the description now looks edited too, although nobody has touched it. One rename is enough for a group to drift away from the configuration for good.

What I want is a three-way comparison per value: previous configuration, new configuration and store. If the stored value equals the previous one, nobody has edited it and the new value may go in. If it differs, the stored value wins. With the same example, "My kitchen" stays because it differs from "Kitchen", the description becomes "First floor", and the parent becomes 21 because the stored parent is still 20.

I keep UpdateGroup for groups whose name and description are both unedited and add the merge as a second branch, taken only when a stored record exists. Sending every group through the merge looks tidier, but it changes a result that callers get today: UpdateGroup always writes the configured parent, even when the group has been moved by hand. Splitting the branches means that only groups which get nothing today are treated differently, and a missing stored record is still skipped.

The alternative of simply relaxing AreEquivalent, say to accept a match on either value, does not work. UpdateGroup copies name, description and parent together, so the edited name would be overwritten, which is exactly what the check is there to prevent. The root branch also relies on the strict answer to decide whether the root may be rewritten in place.

The parent needs more care than the two texts, because the configuration holds configuration ids and the store holds stored ids. To tell whether a group has been moved by hand I resolve the old ParentId through GroupsMapping and compare the result with the stored ParentID. UpdateGroup already contains that lookup with its fallback to stored group 1, so I take it out into a small helper that both methods use. An unmapped parent then means the same thing in both.

If the old parent is no longer mapped, the helper answers 1. A stored group sitting elsewhere then counts as moved by hand and stays where it is. That errs on the cautious side, and it is also what happens to such an edited group today, so nothing gets worse.

Mixing hand-made moves with configured ones can produce a loop. Suppose group A is renamed, and group B is renamed and also moved by hand under A, while the new configuration places A under B. The merge keeps B under A, and if it then put A under B, both would be cut off from the tree. So before moving an edited group I climb from the target parent through the stored records and allow the move only if the climb arrives at the root.

That climb refuses three things: meeting the group itself, finding no stored record, and visiting an id twice. The second covers a mapping that points at a stored group which has since been deleted. The third is there so that a store which already contains a loop cannot hang the update. In all three cases the group keeps its parent, while its name and description are still merged. UpdateGroup has no such check when it places unedited groups, and I leave that path as it is.

The root deserves a separate look, since a root with an edited name falls through to the general path. Say the previous root is "Home" with an empty description, the stored one is "Villa", and the new configuration has "House" with the description "Main". Today nothing is written. With the merge, "Villa" stays and the description becomes "Main". The merge excludes id 1 from moving altogether, because the climb treats the root as its end point and is meaningless for the root itself. Because the merge alters the loaded record rather than building a new one, it assigns neither icon nor background.

Today an edited group costs a read and no write. I want to keep that when the configuration has nothing new for it, so the merge remembers whether it has altered anything and calls SetGroup only then. A value counts as altered only when the new configuration differs from the previous one, which also means that a change lost in an earlier run is not recovered afterwards.

Three comments in this class point at statements by line number: the Add at 208, the recursive call at 340 and the Add at 356. Those numbers already do not match the lines their statements are on, and adding methods above or between them moves the lines again. I reword them to name the statement instead, so that they do not go stale the next time something moves. The comments on the root branch and on the update of existing groups also have to describe the new rule.

Tests should pin down the group 7 case with all three values, a group whose description alone is edited and which still takes a new name, and one moved by hand that stays put while its description follows. The loop of A and B, a target parent that is no longer stored, and the edited root keeping its parent each deserve a case. Two more guard the old behaviour: an unedited group still goes back to its configured parent, and an edited group with nothing new causes no SetGroup call. The data layer is reached through DALAccessor.Instance, so these probably need a substitute behind it, and how that is best put in place still has to be checked.

@@ -82,7 +82,8 @@
                     {
                         // The root is rewritten in place only if stored group 1 still has the
                         // previous root's name and description; otherwise it falls through to the
-                        // general path below.
+                        // general path below, where an edited root is merged value by value but
+                        // never moved.
                         GroupDO oldGroup = oldConfiguration.Groups.FirstOrDefault(g => g.Id == GroupsCreator.ROOT_GROUP_ID);
                         if (GroupsCreator.AreEquivalent(oldGroup, DALAccessor.Instance.DataLayer.GetGroupByID(GroupsCreator.ROOT_GROUP_ID)))
                         {
@@ -104,9 +105,10 @@
                     {
                         // Old group parent updated
                         int domoveaId;
-                        // An existing group is updated only if it is mapped and its stored name
-                        // and description still equal the previous configuration's, so groups
-                        // edited in the database since then are left alone.
+                        // An existing group is updated only if it is mapped and still stored. It
+                        // takes everything from the new configuration if its stored name and
+                        // description still equal the previous configuration's; otherwise only the
+                        // values that were not edited in the database since then are taken over.
                         if (mappingFile.GroupsMapping.TryGetValue(oldgroup.Id, out domoveaId))
                         {
                             GroupBO domoveaGroup = DALAccessor.Instance.DataLayer.GetGroupByID(domoveaId);
@@ -114,6 +116,10 @@
                             {
                                 UpdateGroup(group, domoveaGroup, mappingFile);
                             }
+                            else if (domoveaGroup != null)
+                            {
+                                MergeGroup(group, oldgroup, domoveaGroup, mappingFile);
+                            }
                         }
                     }
                 }
@@ -123,7 +129,7 @@
         /// <summary>
         /// Depth is counted by following ParentId up to 0. Example: root 1 (parent 0) gets depth 0,
         /// group 5 (parent 1) depth 1, group 7 (parent 5) depth 2. Within one depth the
-        /// configuration order is kept, and duplicate ids make the Add at 208 throw.
+        /// configuration order is kept, and duplicate ids make the Add to the id lookup throw.
         /// </summary>
         private static List<GroupDO> GetGroupsFromTopToDown(MapXConfigurationFile configuration)
         {
@@ -191,14 +197,92 @@
         {
             domoveaGroup.Name = group.Name;
             domoveaGroup.Description = group.Description;
-            int domoveaParentId;
-            if (!mappingFile.GroupsMapping.TryGetValue(group.ParentId, out domoveaParentId))
-            {
-                domoveaParentId = GroupsCreator.ROOT_GROUP_ID;
-            }
-            domoveaGroup.ParentID = domoveaParentId;
+            domoveaGroup.ParentID = GetStoredParentId(group, mappingFile);
 
             DALAccessor.Instance.DataLayer.SetGroup(domoveaGroup);
+        }
+
+        /// <summary>
+        /// Updates a stored group whose name or description was edited in the database. Name,
+        /// description and parent are handled one by one: a value that still equals the previous
+        /// configuration's follows the new configuration, an edited value is kept. Nothing is
+        /// written when no value changes.
+        /// </summary>
+        /// <param name="group">The group in the new configuration.</param>
+        /// <param name="oldGroup">The same group in the previous configuration.</param>
+        /// <param name="storedGroup">The stored group.</param>
+        /// <param name="mappingFile">The mapping file.</param>
+        private static void MergeGroup(GroupDO group, GroupDO oldGroup, GroupBO storedGroup, MappingFile mappingFile)
+        {
+            bool changed = false;
+
+            if (storedGroup.Name == oldGroup.Name && group.Name != oldGroup.Name)
+            {
+                storedGroup.Name = group.Name;
+                changed = true;
+            }
+
+            if (storedGroup.Description == oldGroup.Description && group.Description != oldGroup.Description)
+            {
+                storedGroup.Description = group.Description;
+                changed = true;
+            }
+
+            // The root never moves
+            if (group.Id != GroupsCreator.ROOT_GROUP_ID)
+            {
+                int oldParentId = GetStoredParentId(oldGroup, mappingFile);
+                int newParentId = GetStoredParentId(group, mappingFile);
+                // A stored parent other than the previous configuration's means that the group was
+                // moved in the database, so it stays there.
+                if (storedGroup.ParentID == oldParentId && newParentId != oldParentId && CanMoveUnder(storedGroup.ID, newParentId))
+                {
+                    storedGroup.ParentID = newParentId;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                DALAccessor.Instance.DataLayer.SetGroup(storedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Maps the parent of a configuration group to its stored id; an unmapped parent,
+        /// including ParentId 0, gives stored group 1.
+        /// </summary>
+        private static int GetStoredParentId(GroupDO group, MappingFile mappingFile)
+        {
+            int storedParentId;
+            if (!mappingFile.GroupsMapping.TryGetValue(group.ParentId, out storedParentId))
+            {
+                storedParentId = GroupsCreator.ROOT_GROUP_ID;
+            }
+            return storedParentId;
+        }
+
+        /// <summary>
+        /// Climbs the stored tree from the wanted parent and returns true only if the root is
+        /// reached. Meeting the group itself, a missing record or an id already visited returns
+        /// false, because the group would end up detached from the root.
+        /// </summary>
+        private static bool CanMoveUnder(int storedGroupId, int storedParentId)
+        {
+            HashSet<int> visitedIds = new HashSet<int>();
+            int currentId = storedParentId;
+            while (currentId != GroupsCreator.ROOT_GROUP_ID)
+            {
+                if (currentId == storedGroupId || !visitedIds.Add(currentId))
+                    return false;
+
+                GroupBO current = DALAccessor.Instance.DataLayer.GetGroupByID(currentId);
+                if (current == null)
+                    return false;
+
+                currentId = current.ParentID;
+            }
+            return true;
         }
 
         /// <summary>
@@ -245,8 +329,8 @@
             if (LOGGER.IsDebugEnabled) LOGGER.Debug("Groups Creator CreateGroups called");
 
             // Recursive step: each child is created or refreshed first, then its own children are
-            // handled at 340, so a parent's mapping always exists before its children are looked
-            // up.
+            // handled by the recursive call that ends the loop body, so a parent's mapping always
+            // exists before its children are looked up.
             List<GroupDO> groups = configuration.SearchGroupChildren(parentId);
             if (groups != null)
             {
@@ -302,8 +386,8 @@
         private static void CreateGroup(GroupDO group, MappingFile mappingFile)
         {
             // Example: ParentId 5 mapped to 12 puts the group under stored group 12; with no
-            // mapping the parent is 0 and becomes 1. The Add at 356 throws if group.Id is already
-            // mapped.
+            // mapping the parent is 0 and becomes 1. The Add to GroupsMapping throws if group.Id is
+            // already mapped.
             int domoveaParentId;
             mappingFile.GroupsMapping.TryGetValue(group.ParentId, out domoveaParentId);
             GroupBO domoveaGroup = DALAccessor.Instance.DataLayer.AddGroup(group.Name, domoveaParentId == 0 ? 1 : domoveaParentId, GroupsCreator.GROUP_ICON, string.Empty, group.Description);
